Running the program from a script for a command-line export is unreliable. If the given arguments do not parse, the editor window opens as if nothing was asked, so an unattended run hangs. If the export itself throws, the exception escapes startup unhandled instead of being reported. Messages such as the parser's help or error text are not visible in the console that started the program. A run always ends with the same exit code whatever happened. A command-line run should show its messages in the calling console, exit with a code a script can check, and never open the editor. Starting without arguments should still open the editor.

Today `Application_Startup` hands `e.Args` to `Parser.Default.ParseArguments<ExportOptions>` and attaches only a `WithParsed` handler. When the arguments parse, `CommandLineExport` builds a `ScriptExporter`, runs its `CommandLineExport`, and calls `Application.Current.Shutdown()` with no argument, so the process exit code is 0. When the arguments do not parse, nothing happens in this file. Startup finishes normally and the editor comes up. The existing comment says exactly that: a failed parse skips the export and the shutdown.

That fall-through makes sense when the program is started with no arguments. The required export options are then probably missing, the parse fails, and the user gets the editor, which is the normal interactive path. It makes no sense when someone did pass arguments and got one wrong. A typo such as `--bogus` ends in the same branch. A script that called the program now waits on an editor window that nobody is there to close. When that window is finally closed, the process still reports success.

The second gap is in `CommandLineExport`. The exporter runs without any protection. If it throws, for example on a bad path or an unreadable project, the exception leaves the Startup handler and the process dies as an unhandled exception. The caller gets no readable message, and the exit code does not clearly mean "export failed".

The third gap is visibility. `Parser.Default` writes its help and error text to the standard error stream. This is probably a windowed application with no console of its own, so that text goes nowhere. `--help` prints nothing the user can see and then opens the editor.

I see three possible approaches. The first is a console-subsystem build, which would flash a console window on every interactive start, so I rule it out. The second is a message box for errors, which would block exactly the unattended runs this change is meant to help. The third is to call the Win32 `AttachConsole` with the parent-process value, and that is the one I want. It leaves interactive starts alone. When the program is launched from a shell, later console writes, including the parser's own, reach that shell. The declaration needs `System.Runtime.InteropServices`, which is part of the standard library. I attach before `ParseArguments` runs, so the parser's help writer is first used after the console exists. I only attach when `e.Args.Length > 0`, so a double-click start does nothing differently.

For the failed-parse case I add a `WithNotParsed` handler. It acts only when arguments were actually given. With no arguments it does nothing, and the editor opens exactly as today. With arguments it shuts the application down. The exit code depends on the errors. If every error is a help or version request (`ErrorType.HelpRequestedError` or `ErrorType.VersionRequestedError`), the user got what they asked for and the code is 0. Anything else is a usage error and gets 2. Checking all errors with `All` needs `System.Linq`, and the handler's parameter type needs `System.Collections.Generic`. I keep this decision in a small private method next to `CommandLineExport`, so the lambda in Startup stays as short as the existing one.

For the export I wrap the construction and the call of the `ScriptExporter` in a try/catch. On an exception I write "Export failed: " plus the message to `Console.Error`, which now reaches the attached console, and I choose exit code 1. The shutdown itself moves out of the success path. `Application.Current.Shutdown(nExitCode)` runs in both cases, so a failing export still ends the process instead of leaving startup half done. I keep the `return;` and the surrounding spacing as they are. The codes become named constants: `ExitSuccess`, `ExitExportFailed` and `ExitBadArguments`. Shutting down with `ExitSuccess` is the same as the old parameterless `Shutdown()`, so a successful export looks identical to a caller.

Here is how some example inputs behave. With `--bogus`, the present lines skip `WithParsed`, the editor opens, and after it is closed the exit code is 0. With the new lines, the parser's error text appears in the calling console and the process ends at once with 2. With valid export options and an exporter that throws, the present lines let the exception escape `Application_Startup`. The new lines print "Export failed: " followed by the exception message and exit with 1. With `--help`, the present lines write help text nobody sees and then open the editor. The new lines show the help and exit with 0. With no arguments at all, nothing is attached and, as long as the parse fails, the editor opens as before.

The helpers `GetFirstParentOfType`, `GenerateFileName`, `ZeroPadded` and `CountSubstrings` are untouched, so every control and the exporter that call them keep getting the same results. `ExportOptions` and `ScriptExporter` stay as they are. The only outside API I rely on is the `Tag` property of the parser's `Error` type and the `ErrorType` values, both part of the CommandLine library already imported. The header comment and the comment in `Application_Startup` both describe the old failed-parse behaviour, so I rewrite them to match the new rules.

One caution remains. If `ExportOptions` declares no required options, an empty argument list might parse successfully and run an export. That is already true today and nothing here changes it, since the new branch only looks at failed parses with arguments present. It is probably not the case, given that the editor is expected to open normally.

A test should pin down the exit-code decision. Only help or version errors must give 0. Any other error type, alone or mixed with a help request, must give 2. A thrown exporter exception must yield 1 and a shutdown rather than an escaping exception. These are easiest to check through the private helper and a stub exporter. The console attachment is best confirmed by hand from a shell.

@@ -1,9 +1,14 @@
 /*
  * Provides UI-tree, file-name and substring helpers, and on startup runs a command-line export:
  * arguments that parse into ExportOptions go to a ScriptExporter, and then the application shuts
- * down.
+ * down with an exit code. When arguments are given, output goes to the console the program was
+ * started from, and arguments that do not parse end the program instead of opening the editor.
+ * Without arguments, a failed parse leaves the editor to open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,6 +22,19 @@
 
 	public partial class App : Application
 	{
+		// Exit codes reported by a command-line run.
+		private const int ExitSuccess = 0;
+		private const int ExitExportFailed = 1;
+		private const int ExitBadArguments = 2;
+
+		// Passing this to AttachConsole attaches to the console of the parent process.
+		private const int AttachParentProcess = -1;
+
+		// A WPF application has no console of its own, so text written by the parser or the
+		// export would be lost without attaching to the one the program was started from.
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool AttachConsole(int dwProcessId);
+
 		/// <summary>
 		/// Matches the exact runtime type, not subclasses. It returns null at the root or at a
 		/// parent that is not a FrameworkElement.
@@ -77,23 +95,58 @@
 			
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // WithParsed runs only when the arguments parse into ExportOptions, so a failed parse
-            // skips the export and the shutdown.
+            // Only a run from the command line has anything to report, so an ordinary start
+            // does not touch any console.
+            if (e.Args.Length > 0)
+            {
+                AttachConsole(AttachParentProcess);
+            }
+
+            // WithParsed runs only when the arguments parse into ExportOptions. A failed parse of
+            // no arguments leaves the editor to open; a failed parse of given arguments ends the
+            // program, since whoever passed them expects a command-line run.
             Parser.Default.ParseArguments<ExportOptions>(e.Args)
                 .WithParsed( opts => 
                     {
                         CommandLineExport(opts);
+                    })
+                .WithNotParsed( errors =>
+                    {
+                        if (e.Args.Length > 0)
+                        {
+                            ShutdownAfterParseErrors(errors);
+                        }
                     });
         }
         
         private void CommandLineExport(ExportOptions opts)
         {
-            var exporter = new ScriptExporter();
-            exporter.CommandLineExport(opts);
+            int nExitCode = ExitSuccess;
+            try
+            {
+                var exporter = new ScriptExporter();
+                exporter.CommandLineExport(opts);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure on the console and through the exit code rather than letting
+                // the exception escape startup unhandled.
+                Console.Error.WriteLine("Export failed: " + ex.Message);
+                nExitCode = ExitExportFailed;
+            }
             
-			Application.Current.Shutdown();
+			Application.Current.Shutdown(nExitCode);
             return;
         }
+
+		private void ShutdownAfterParseErrors(IEnumerable<Error> aErrors)
+		{
+			// The parser has already written its help or error text. Asking for help or the
+			// version is not a failure; any other error is.
+			bool bOnlyInfoRequested = aErrors.All(err =>
+				err.Tag == ErrorType.HelpRequestedError || err.Tag == ErrorType.VersionRequestedError);
+			Application.Current.Shutdown(bOnlyInfoRequested ? ExitSuccess : ExitBadArguments);
+		}
     }
 		
 }
